Choosing the office share depends on one check: the ping reply text must start with the English "Reply from". On a Chinese Windows install a good reply reads differently, so the share is never chosen even when the server is right there. A reply that only says "Destination host unreachable" from a router also starts with "Reply from", so it counts as a success. And where ICMP is blocked, the share is skipped even though SMB would work. The share route should be detected correctly in all three cases. The log should say how the server was judged reachable or not.

Today initShareConnection decides whether to try the Windows share with one test. It builds a Ping, calls PingHost with prefix.Uri.getLocalStorageServer(), and checks reply.StartsWith("Reply from"). If that is true it drops the mapped connections through FileShare.initConnection, opens the share with FileShare.open and marks the share available. If it is false it logs "没能Ping通(" + reply + ")." and returns false. Everything downstream rests on that prefix test: which route initConnection falls back to, which one reTestConnection switches to, and what DefaultNetwork stores.

The prefix check has three faults. First, it depends on the display language. PingHost probably hands back the first reply line of the system ping. On a Chinese Windows a successful reply starts with "来自", so an install in the language this program logs in never passes the test. Second, the text "Reply from" does not mean the server answered. When a gateway answers for an unreachable host, the line is "Reply from <gateway>: Destination host unreachable.", and a "TTL expired in transit" line has the same prefix. Both pass the current check. The code then tears down existing mapped connections and tries FileShare.open, which can only fail, probably after waiting on the SMB timeout. Third, ping says nothing about whether the share itself can be reached. Many networks drop ICMP but allow SMB, and there the share is skipped outright.

I want reachability to be a small decision of its own, with a clear verdict and a short explanation for the log. A reply is a success only if it starts with one of the known reply prefixes, English "Reply from" or Chinese "来自", and carries no failure marker. The markers are "unreachable", "无法访问", "TTL expired" and "TTL 传输中过期". If the ping does not pass that test, the code checks the thing that matters for a share: can it open a TCP connection to the server on the SMB port 445, or on the NetBIOS session port 139 for older servers?

I considered dropping the custom Ping entirely and using the framework's ICMP class. I decided against it. The file already relies on Ping.PingHost, and that type is defined elsewhere in the program. Pulling in System.Net.NetworkInformation beside it risks making the name Ping ambiguous. Keeping the existing call and reading its answer more carefully changes the least. I also considered a rule like "contains TTL=". That is closer to language-neutral, but I do not know for sure that PingHost returns the raw line with the TTL field. The current code only ever relied on the prefix. So I keep the prefix as the base and make it stricter with the failure markers rather than replacing it.

Why ping first and the port probe second, and not the other way round? Ping is what works today on English systems where ICMP is allowed, and I do not want to slow that path. The port probe only runs when ping does not give a clean answer. Once it runs, it is the stronger evidence, because an open 445 or 139 is exactly what FileShare.open needs.

The port probe uses TcpClient.BeginConnect and waits on the AsyncWaitHandle with a fixed timeout of 2000 milliseconds per port. A plain Connect could hang for the operating system's full connect timeout, about twenty seconds, on a filtered address. That matters because reTestConnection probably runs on the UI thread behind a status label. The TcpClient sits in a using block, so a timed-out attempt is closed rather than leaked. Any exception, such as an empty or unresolvable host name, counts as "not reachable" and does not escape. The caller's contract is a boolean. Throwing out of initShareConnection would take initConnection down with it instead of letting it fall back to FTP.

The cost is time in the failure case. When the user is outside the office network, the ping does not pass. Then up to two ports times 2000 ms, so at most about four seconds, are spent before FTP is tried. I think that is acceptable against the gain. The share is the preferred route once it has been stored as the default, and a missed share means uploads go over the slower path for no reason. The timeout and the port list are named values at the top of the class, so they can be tuned in one place.

The log changes with it. initShareConnection now logs the server once, through a local variable, rather than calling getLocalStorageServer twice. On success it logs "共享服务器可达(...)" with the reason: either "Ping通" or the port that answered. When ping does not pass, the raw reply is still logged, as "没能Ping通(" + reply + "), 改为测试共享端口...". So the information the old failure line carried is kept. The final failure line becomes "没能连通共享服务器(...)." with a detail saying that ping failed and ports 445/139 could not be reached. These are log texts only. No caller parses them.

Take the reply "Reply from 192.168.1.20: Destination host unreachable." Today StartsWith("Reply from") is true. The share setup runs, mapped connections are dropped, and FileShare.open fails with "共享目录连接不成功". With the new check, the "unreachable" marker rejects the reply. The port probe then finds neither 445 nor 139 open within 2000 ms each, initShareConnection logs the failure and returns false, and the existing mapped connections are left alone.

Now take the reply "来自 192.168.1.20 的回复: 字节=32 时间<1ms TTL=128". Today the prefix test fails, the share is never tried, and initConnection either settles on FTP or reports no network. With the new check the "来自" prefix matches and no marker appears. The server is judged reachable, logged as "Ping通", and the share setup proceeds exactly as before. If ICMP is blocked and PingHost returns something like a timeout message, today the share is skipped. Now the probe connects to 445, logs "端口445可连接" and proceeds.

Everything after the reachability verdict stays as it is: the FileShare.initConnection and FileShare.open calls and their messages, and the rt.availableShareConnection and rt.availableFtpConnection flags. So are DefaultNetwork.setDefault("share") and both return paths. initConnection, reTestConnection, initFtpConnection, GetResult and Post are untouched, so the login, search, duplicate and update calls get the same results as today. The header comment gains a sentence about how the share route is judged reachable, so it keeps describing the file accurately.

Prefix matching moves from a culture-sensitive, case-sensitive StartsWith to an ordinal, case-insensitive one, after trimming leading whitespace. That only widens acceptance to the same words in another case or with a leading space. I see no risk of false positives there. A null reply, which would throw in today's StartsWith, or an empty one now simply fails the ping test and goes on to the port probe.

A test should pin down the reply classification directly. "Reply from 10.0.0.5: bytes=32 time=1ms TTL=128" and the Chinese success line should be accepted. The English and Chinese "unreachable" lines, "Reply from 10.0.0.1: TTL expired in transit." and "Request timed out." should be rejected. A second test should probe a port on 127.0.0.1 with a listener open and with none, to check that the probe returns true and false without throwing. For the closed case, it should return within roughly the 2000 ms budget.

@@ -4,12 +4,15 @@
  * failure only when they parse the result. Each init method tests one route, sets the shared rt
  * flags so at most one route is marked available, and stores the working route as the default.
  * initConnection and reTestConnection try a preferred route first and fall back to the other.
+ * The share server counts as reachable when a ping reply (English or Chinese) really comes from
+ * it, or, failing that, when its SMB or NetBIOS port accepts a TCP connection.
  */
 using file_upload_v2019.defines;
 using file_upload_v2019.prefix;
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +21,18 @@
 {
     public class Net
     {
+        // Ports a Windows share answers on: SMB directly, then the NetBIOS session service.
+        private static readonly int[] sharePorts = { 445, 139 };
+        // Milliseconds to wait for each share port before giving up on it.
+        private const int sharePortTimeout = 2000;
+        // How a ping reply line begins, in English and Chinese Windows output.
+        private static readonly string[] pingReplyPrefixes = { "Reply from", "来自" };
+        // Texts that turn a reply line into a failure: the answer came from a router, not the server.
+        private static readonly string[] pingFailureMarkers =
+        {
+            "unreachable", "无法访问", "TTL expired", "TTL 传输中过期"
+        };
+
         public static string GetResult(string url)
         {
             string text = string.Empty;
@@ -95,18 +110,74 @@
             return result;
         }
 
+        private static bool isPingReplySuccess(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            string line = reply.TrimStart();
+            bool isReply = false;
+            foreach (string prefix in pingReplyPrefixes)
+            {
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    isReply = true;
+                    break;
+                }
+            }
+            if (!isReply)
+            {
+                return false;
+            }
+            // "Reply from <gateway>: Destination host unreachable." still starts like a reply.
+            foreach (string marker in pingFailureMarkers)
+            {
+                if (line.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isShareServerReachable(string server, out string detail)
+        {
+            Ping ping = new Ping();
+            string reply = ping.PingHost(server);
+            if (isPingReplySuccess(reply))
+            {
+                detail = "Ping通";
+                return true;
+            }
+
+            // ICMP may be blocked while the share itself is open, so the share ports decide.
+            Logger.log("没能Ping通(" + reply + "), 改为测试共享端口...");
+            foreach (int port in sharePorts)
+            {
+                if (probeTcpPort(server, port))
+                {
+                    detail = "端口" + port + "可连接";
+                    return true;
+                }
+            }
+            detail = "Ping不通, 端口" + string.Join("/", sharePorts) + "均无法连接";
+            return false;
+        }
+
         private static bool initShareConnection()
         {
             // Each test first marks its kind unavailable, so a failed one never reads as working.
             rt.availableShareConnection = false;
-            Logger.log("测试共享网络(" + prefix.Uri.getLocalStorageServer() + ")...");
-            Ping ping = new Ping();
-            string reply = ping.PingHost(prefix.Uri.getLocalStorageServer());
-            // Reachability is judged only by the reply text starting with "Reply from"; any other
-            // reply skips the share setup.
-            bool reachable = reply.StartsWith("Reply from");
+            string server = prefix.Uri.getLocalStorageServer();
+            Logger.log("测试共享网络(" + server + ")...");
+            // Reachable means a real ping reply from the server, or an open share port when the
+            // ping gives no such reply; otherwise the share setup is skipped.
+            string detail;
+            bool reachable = isShareServerReachable(server, out detail);
             if (reachable)
             {
+                Logger.log("共享服务器可达(" + detail + ")");
                 // Existing mapped connections are dropped first; if that reports any error, the
                 // share route is abandoned.
                 bool isOpened = FileShare.initConnection();
@@ -132,9 +203,32 @@
 
             }
 
-            Logger.log("没能Ping通(" + reply + ").");
+            Logger.log("没能连通共享服务器(" + detail + ").");
             return false;
         }
+
+        private static bool probeTcpPort(string host, int port)
+        {
+            // A plain Connect could wait for the system timeout; this waits sharePortTimeout at most.
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult ar = tcpClient.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(sharePortTimeout))
+                    {
+                        return false;
+                    }
+                    tcpClient.EndConnect(ar);
+                    return tcpClient.Connected;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         private static bool initFtpConnection()
         {
             rt.availableFtpConnection = false;
